Registering BRATENO with kOS is fragile. The lookup of AddonManager.RegisterMethod fails outright if kOS has more than one method of that name. A method with a different signature is only noticed when the call fails. When kOS itself throws during registration, the log shows a generic reflection wrapper instead of the real cause. The loader should pick the RegisterMethod that actually takes the addon attribute and the addon type. If none fits, it should say which candidates it saw. If registration throws, it should report kOS's own error and not claim success.

Today Awake first forces the assembly's types to load and logs any loader errors. It then resolves the BratenoAddon type. After that it asks AddonManager for a static method named "RegisterMethod", public or not, through GetMethod with a name and binding flags only. If that returns null it logs that kOS has no such method and stops. Otherwise it invokes the method with a new kOSAddonAttribute("BRATENO") and the addon type. Any other exception along the way falls through to the outer catch and is logged with the "[TelviRia] diag: " prefix.

Name-only lookup is the weak point. When a type has more than one method with the requested name under the given flags, GetMethod(string, BindingFlags) throws AmbiguousMatchException rather than choosing one. A kOS build with an overloaded RegisterMethod, for instance one two-argument and one three-argument form, gives the log line "[TelviRia] diag: System.Reflection.AmbiguousMatchException ..." and no registration. A signature mismatch is the other case. Suppose the single RegisterMethod takes different parameters. GetMethod still succeeds, and the failure only surfaces in Invoke as a TargetParameterCountException or ArgumentException, again under the generic diag prefix. The log never says what kOS actually offers.

The second weakness is in the invocation. MethodInfo.Invoke wraps anything the target throws in a TargetInvocationException. The outer catch logs that wrapper. The real cause is kOS rejecting the registration, and it is buried as an inner exception in a long string. A reader scanning for the kOS error has to dig for it.

I want the lookup to enumerate every static RegisterMethod on AddonManager and keep the first one that can accept our arguments. Such a method is non-generic and has exactly two parameters. The first parameter type must be assignable from kOSAddonAttribute and the second assignable from Type. Using IsAssignableFrom rather than exact equality means a parameter declared as a base type, such as Attribute or object, is still accepted. That matches what Invoke would accept at runtime. Every overload that is skipped gets a warning naming its signature. If nothing matches, the error distinguishes two cases. When no method has the name, the existing message "kOS has no AddonManager.RegisterMethod" stays word for word. When methods with the name exist but none fits, a second message counts them. I put this in a small static helper below Awake so Awake keeps its linear shape. The helper does its own logging, so Awake only has to return when it gets null.

I considered passing explicit parameter types to GetMethod instead. That overload matches assignable parameter types through the default binder, so it would find a base-typed parameter too. It would also give no list of what was rejected, so the scan is worth its few extra lines.

For the call itself, I wrap only m.Invoke in a catch for TargetInvocationException. It logs the inner exception, or the wrapper itself if the inner is null, under a "RegisterMethod threw" prefix, and then returns. That return matters. Today the success line can never be reached after a throw because the exception leaves the whole try. With a local catch, I have to return explicitly so "registered BRATENO with kOS" is not printed after a failure. Other exceptions from Invoke, such as argument mismatches, cannot happen once the signature check has passed. If they did, they would still reach the outer catch as before, and its comment that nothing escapes Awake stays true.

Examples, using the hypothetical kOS above. With overloads RegisterMethod(kOSAddonAttribute, Type) and RegisterMethod(kOSAddonAttribute, Type, bool), the present code logs an AmbiguousMatchException and registers nothing. The new code warns about the three-parameter overload, invokes the two-parameter one, and logs "registered BRATENO with kOS". If RegisterMethod throws an InvalidOperationException, the present log line begins "[TelviRia] diag: System.Reflection.TargetInvocationException". The new one begins "[TelviRia] RegisterMethod threw: System.InvalidOperationException", and no success line follows.

The class summary still says registration goes through AddonManager.RegisterMethod, which stays broadly true. I extend it to say the overload is chosen by its parameters. Tests against a stub AddonManager should cover several cases: a single matching method, two overloads with only one matching, a single mismatched method (expect the "none fit" error and no invoke), no method at all (expect the old message), and a throwing RegisterMethod (expect the inner exception logged and no success line).

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads every type of this assembly and logs any type that fails to load.
-    /// Then it registers the BRATENO addon with kOS through AddonManager.RegisterMethod.
+    /// Then it registers the BRATENO addon with kOS through the AddonManager.RegisterMethod
+    /// overload that takes the addon attribute and the addon type.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.Instantly, true)]  // run once, as early as you can
     public class BratenoDiag : MonoBehaviour
@@ -46,20 +47,27 @@
                 if (t == null)
                     return;
 
-                // RegisterMethod is looked up by reflection, public or not. A kOS without it is
-                // logged and skipped rather than failing the load.
-                MethodInfo m = typeof(AddonManager).GetMethod("RegisterMethod",
-                    BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+                // RegisterMethod is looked up by reflection, public or not, among all its static
+                // overloads. A kOS without a fitting one is logged and skipped rather than
+                // failing the load.
+                MethodInfo m = FindRegisterMethod();
 
                 if (m == null)
-                {
-                    Debug.LogError("[TelviRia] kOS has no AddonManager.RegisterMethod");
                     return;
-                }
 
                 // The method is static, so there is no target. The arguments are the addon
                 // attribute and the addon type.
-                m.Invoke(null, new object[] { new kOSAddonAttribute("BRATENO"), t });
+                try
+                {
+                    m.Invoke(null, new object[] { new kOSAddonAttribute("BRATENO"), t });
+                }
+                catch (TargetInvocationException tie)
+                {
+                    // Invoke wraps whatever RegisterMethod threw. The inner exception is the one
+                    // worth logging, and BRATENO is not reported as registered.
+                    Debug.LogError("[TelviRia] RegisterMethod threw: " + (tie.InnerException ?? tie));
+                    return;
+                }
                 Debug.Log("[TelviRia] registered BRATENO with kOS");
             }
             catch (Exception e)
@@ -68,5 +76,39 @@
                 Debug.LogError("[TelviRia] diag: " + e);
             }
         }
+
+        /// <summary>
+        /// Returns the first static AddonManager.RegisterMethod that accepts a kOSAddonAttribute
+        /// and a Type, or null after logging why none fits.
+        /// </summary>
+        static MethodInfo FindRegisterMethod()
+        {
+            MethodInfo found = null;
+            int named = 0;
+
+            foreach (MethodInfo c in typeof(AddonManager).GetMethods(
+                BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
+            {
+                if (c.Name != "RegisterMethod")
+                    continue;
+
+                named++;
+                ParameterInfo[] ps = c.GetParameters();
+
+                if (found == null && !c.IsGenericMethodDefinition && ps.Length == 2
+                    && ps[0].ParameterType.IsAssignableFrom(typeof(kOSAddonAttribute))
+                    && ps[1].ParameterType.IsAssignableFrom(typeof(Type)))
+                    found = c;
+                else if (found != c)
+                    Debug.LogWarning("[TelviRia] skipping RegisterMethod overload: " + c);
+            }
+
+            if (found == null && named == 0)
+                Debug.LogError("[TelviRia] kOS has no AddonManager.RegisterMethod");
+            else if (found == null)
+                Debug.LogError("[TelviRia] none of " + named + " AddonManager.RegisterMethod overloads fit");
+
+            return found;
+        }
     }
 }
